Setting AudioTrackOutputString to malformed text either stores the wrong output or fails with an error that never mentions the text. "12" silently becomes output 2. Anything other than "-" or "O" plus a number should be refused with one clear, consistent error quoting the text, leaving the stored output unchanged.

The setter treats "-" as 0 and for everything else drops the first character, whatever it is, and hands the remainder to int.Parse. That is fine for "O3", but the dropped character is never checked. A bare "12" loses its 1 and is stored as 2, and "X3" is stored as 3. A wrong output number is worse than a failure, because nothing signals that the track now points somewhere else.

Text that does fail does so in three ways. An empty string makes Substring(1) throw ArgumentOutOfRangeException, "O" alone reaches int.Parse as an empty string and gives a FormatException, and "O99999999999" gives an OverflowException. None of these says what an audio track output should look like. I want a single FormatException that quotes the text and states the expected form. It needs the System namespace imported, as does the ordinal prefix comparison.

I considered ignoring bad text, or mapping it to 0, but 0 is what "-" means, so a typo would quietly become a real value. Throwing keeps the setter's present way of failing and only makes it consistent. The field is assigned after the parse succeeds, so a refused value leaves the stored output as it was. I keep the default integer parsing for the part after the prefix, so "O0" and a signed number behave as they do now. The prefix is strict, so a lowercase "o3", accepted today, is refused. I also leave the missing change notification alone, since the comment describes it as the existing behaviour and it is a separate question.

Tests should pin that "-" stores 0 and "O3" stores 3. Starting from output 3, each of "", "O", "12", "X3" and "O99999999999" should throw FormatException with the offending text in the message, and the output should still be 3 afterwards. The "12" case matters most, since under the present lines it succeeds and stores 2.

@@ -11,6 +11,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Windows.Controls;
     using System.Windows.Media;
     using Caliburn.Micro;
@@ -121,9 +122,22 @@
                     return;
                 }
 
-                // Reverses the getter: "-" maps to 0, and "O3" loses its first character and
-                // parses to 3. The field is written directly, so no change notification is raised.
-                _audioTrackOutput = value == "-" ? 0 : int.Parse(value.Substring(1));
+                // Reverses the getter: "-" maps to 0, and "O3" parses to 3. Any other form is
+                // refused and leaves the stored output as it was. The field is written directly,
+                // so no change notification is raised.
+                if (value == "-")
+                {
+                    _audioTrackOutput = 0;
+                    return;
+                }
+
+                int output;
+                if (!value.StartsWith("O", StringComparison.Ordinal) || !int.TryParse(value.Substring(1), out output))
+                {
+                    throw new FormatException("Audio track output \"" + value + "\" is not valid: expected \"-\" or \"O\" followed by a number, such as \"O3\".");
+                }
+
+                _audioTrackOutput = output;
             }
         }
 
